The player can only move at one fixed walking pace. On larger levels, crossing the map is slow, and there is no way for the user to hurry. Holding a run key should move the player faster. Level designers should be able to set how much faster, choose which key is used, or turn running off for a given player.

Today FixedUpdate reads the raw Horizontal and Vertical axes and turns the rigidbody to face along the move controller. When CheckInFront confirms a Tile half a unit ahead, it calls MovePosition with a step of `_moveSpeed * Time.deltaTime` along the player's forward. That expression appears twice, once for the horizontal branch and once for the vertical branch. `_moveSpeed` is a protected field fixed at 2.5 with no serialization attribute, so the pace can't be tuned in the inspector and can't change while playing. The user has no input that changes how far a step goes.

I want to work out one speed value per physics step, before the branches, and use it in both MovePosition calls. That way horizontal and vertical movement can never disagree. I considered changing `_moveSpeed` in place while the key is held and restoring it afterwards. I rejected that because a missed restore would leave the player stuck at run speed, and any subclass reading `_moveSpeed` would see a value that changes. Leaving the base speed untouched and multiplying it locally is simpler. I use Input.GetKey rather than GetKeyDown. The holding state is what matters, and GetKey is safe to poll in FixedUpdate, unlike the one-frame down events. The new settings are a multiplier, a KeyCode defaulting to LeftShift, and an on/off flag defaulting to true. They are marked SerializeField so a scene can tune them without code. Space stays untouched because the camera uses it to rotate.

Take the default values. Time.deltaTime inside FixedUpdate is the fixed step of 0.02. A walking step today is 2.5 × 0.02 = 0.05 units. With Shift held and the default multiplier of 2, the step becomes 5 × 0.02 = 0.1 units. Without Shift, or with running disabled, it stays at 0.05, exactly as now. Nothing else in the branches changes. Horizontal still wins over vertical, the rotation still applies at an edge, and the ControlsEnabled gate still wraps everything. A dialogue that locks controls therefore also stops running.

There is an edge case with large multipliers. CheckInFront probes a point half a unit ahead. If one step ever exceeded 0.5 units, the player could pass the probed point and land off the tiles. At the fixed step of 0.02 that would need a speed above 25, so a multiplier above 10 with the current base speed. I'll note in the field's comment that the multiplier should stay moderate rather than clamp it silently. The animator's isWalking flag is driven by velocity and needs no change. A running animation would need a new animator parameter, which the controller probably doesn't have yet, so I leave that alone.

A test should pin down three things. Holding the run key doubles the distance covered per physics step with the defaults. Releasing it returns to 0.05 per step. With the run flag off, holding the key changes nothing. A further check is that running still refuses to step when no Tile lies ahead.

@@ -34,6 +34,26 @@
     /// The speed for which this player moves at.
     /// </summary>
     protected float _moveSpeed = 2.5f;
+
+    /// <summary>
+    /// True if this player may run by holding the run key.
+    /// </summary>
+    [SerializeField]
+    protected bool _runEnabled = true;
+
+    /// <summary>
+    /// The key that makes this player run while it is held.
+    /// </summary>
+    [SerializeField]
+    protected KeyCode _runKey = KeyCode.LeftShift;
+
+    /// <summary>
+    /// How many times faster than _moveSpeed the player moves while running.
+    /// Keep this moderate: the tile check only looks half a unit ahead, so a
+    /// single step must never be longer than that.
+    /// </summary>
+    [SerializeField]
+    protected float _runMultiplier = 2f;
 
     /// <summary>
     /// True if this player is allowed to move.
@@ -85,6 +105,12 @@
                 // after they've initiated a dialogue box.
                 SetUserControl(false);
             }
+
+            // Holding the run key (when running is allowed) multiplies the walking speed
+            // for this step. GetKey reports the held state, so it is safe to poll here.
+            float speed = _moveSpeed;
+            if (_runEnabled && Input.GetKey(_runKey))
+                speed *= _runMultiplier;
 
             // Horizontal wins when both axes are held, so there is never diagonal movement.
             if (horizontalInput != 0)
@@ -95,14 +121,14 @@
                 // rotation above still applies at an edge, so the player can turn without stepping
                 // off.
                 if (CheckInFront())
-                    _rigidbody.MovePosition(transform.position + transform.TransformDirection(Vector3.forward) * _moveSpeed * Time.deltaTime);
+                    _rigidbody.MovePosition(transform.position + transform.TransformDirection(Vector3.forward) * speed * Time.deltaTime);
             }
             else if (verticalInput != 0)
             {
                 // Turn towards the direction and move forwards.
                 _rigidbody.rotation = Quaternion.LookRotation(_moveController.TransformDirection(Vector3.forward) * verticalInput);
                 if (CheckInFront())
-                    _rigidbody.MovePosition(transform.position + transform.TransformDirection(Vector3.forward) * _moveSpeed * Time.deltaTime);
+                    _rigidbody.MovePosition(transform.position + transform.TransformDirection(Vector3.forward) * speed * Time.deltaTime);
             }
         }
 
